Toolbar items can only be added at the end of the toolbar. A caller who wants a new button in a specific spot has to add it, read back every key, rebuild the order by hand and apply a new layout. I want a single call that adds an item at a chosen zero-based position. An index past the end should simply place the item last.

Today `AddItem` stores the item in `_items` and then calls `toolbarAddItem`. Its own summary says the item goes to the last position, and nothing in the class accepts a position. The class does already have the two pieces a reorder needs. `GetKeys` reads the current key order from the script side, and `Layout` sends a key array back to sort the toolbar. Every caller who wants an inserted button has to combine these three calls in the right order. That is exactly the kind of glue the class exists to hide.

I will add `InsertItem(ToolbarItem item, int index)`, built only from the existing methods:
- Call `AddItem(item)`. This keeps the same local bookkeeping, the same duplicate-key exception before any script call, and the same shared `DotNetInstance` wiring.
- Call `GetKeys()` and copy the result into a `List<string>`.
- Remove `item.Key` from the list and insert it again at `Math.Min(index, keys.Count)`.
- Call `Layout` with the result.

I could keep my own ordered key list in the class instead of asking script. I won't, because `GetKeys` is documented to include items never added through this instance. A local list would drop them or put them in the wrong place. Asking for a new script function is also not an option, because only the existing calls are known to exist. I also update the `AddItem` summary so it points to the new method.

Edge cases:
- A negative index throws `ArgumentOutOfRangeException` up front, before anything is stored or sent, so a bad argument leaves no half-added item.
- An index equal to or larger than the key count clamps to the end, which matches plain `AddItem`.
- A duplicate or null key throws from `_items.Add` inside `AddItem`, as it does today, before the reorder starts.
- If `Layout` fails after the add, the item stays appended at the end. It is still usable and still known locally, so I accept that rather than trying to roll back.
- `Layout` probably treats the array as the full order. Because I pass every key the script reported, no existing item should be lost.

An example: the toolbar holds keys "a", "b", "c", and I call `InsertItem` with an item keyed "x" and index 1.
- Today the only option is `AddItem`, which gives "a", "b", "c", "x".
- With the new method, `GetKeys` after the add returns "a", "b", "c", "x". Removing "x" and inserting it at 1 sends "a", "x", "b", "c" to `Layout`.
- With index 10, the clamp puts "x" at position 3, so the order is "a", "b", "c", "x", the same as a plain add.

Tests should check:
- The key array passed to `toolbarLayout` for an index in the middle, at 0, and past the end.
- A negative index throws without any `toolbarAddItem` call.
- A duplicate key throws before any script call.
- After insertion, the `Action` callback from script still reaches the new item through the shared invoker.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Adds an item to the toolbar at the last position.
+        /// Adds an item to the toolbar at the last position. Use <see cref="InsertItem"/> to place it elsewhere.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -127,6 +127,30 @@
             await _jsInstance.InvokeAsync<string[]>("toolbarLayout", keys, _type);
         }
 
+        /// <summary>
+        /// Adds an item to the toolbar at the given position. An index past the end places the item last.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index">Zero-based position among all toolbar items, including items added outside this class.</param>
+        /// <returns></returns>
+        public async Task InsertItem(ToolbarItem item, int index)
+        {
+            // Checked before anything is stored or sent, so a bad index leaves the toolbar untouched.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The item is first appended like any other, so the local entry and the script-side
+            // item exist before the order is changed.
+            await AddItem(item);
+
+            // The order is taken from script, because the toolbar can hold items this instance
+            // never added.
+            var keys = new List<string>(await GetKeys());
+            keys.Remove(item.Key);
+            keys.Insert(Math.Min(index, keys.Count), item.Key);
+            await Layout(keys.ToArray());
+        }
+
         public void Dispose()
         {
             // Releases the .NET reference handed to script. Afterwards, script calls to Action or
